Android still reports Hebrew and Indonesian under their old language codes. Only Indonesian (Indonesia) is translated to the code .NET uses, so Hebrew devices, and Indonesian ones with another region or none, probably miss their translated text. They should resolve to Hebrew and Indonesian cultures.

Java locales keep the withdrawn ISO codes: Hebrew prints as "iw" and Indonesian as "in", while .NET names them "he" and "id". The locale mapping already knows this for exactly one value, "in-ID", which becomes "id-ID". Hebrew has no case at all, and neither does Indonesian without a region. The language-only mapping treats just "gsw" specially, so it hands "in" and "iw" back unchanged, and .NET probably rejects them there too. The user then probably gets the app's default language even if a translation exists.

Take "iw-IL": today it passes through the first switch as "iw-IL"; with a case of its own it becomes "he-IL". A bare "in" stays "in" today and becomes "id". For "iw-US" the first switch still changes nothing, but once the full name is rejected and only the language part is left, the answer is "he" instead of "iw".

I could rewrite the prefix of every locale string up front, which would cover all regions at once. The switches already state each exception by name, though, and a few more cases keep that style and leave every other locale alone. I put the bare codes in the first switch as well as in the fallback, so a plain "iw" or "in" is right without first failing, and also on a runtime that tolerates the old code. The remaining gap is a runtime that accepts something like "iw-US" outright; that still has to be checked on the target platform.

The summary on the fallback says only "gsw" is remapped, which stops being true, so it has to change too. A caller notices nothing except for these two languages: "in-ID" still gives "id-ID" and "gsw-CH" still gives "de-CH". Existing tests compare the name of the resolved culture with an expected one, so "iw-IL", "iw", "in" and one unusual region such as "iw-US" fit as further inputs, next to "in-ID" to pin what must not move.

@@ -63,6 +63,15 @@
                 case "in-ID": // "Indonesian (Indonesia)" has different code in  .NET
                     netLanguage = "id-ID"; // correct code for .NET
                     break;
+                case "in": // "Indonesian" without a region has the same different code
+                    netLanguage = "id"; // correct code for .NET
+                    break;
+                case "iw-IL": // "Hebrew (Israel)" has different code in .NET
+                    netLanguage = "he-IL"; // correct code for .NET
+                    break;
+                case "iw": // "Hebrew" without a region has the same different code
+                    netLanguage = "he"; // correct code for .NET
+                    break;
                 case "gsw-CH": // "Schwiizertüütsch (Swiss German)" not supported .NET culture
                     netLanguage = "de-CH"; // closest supported
                     break;
@@ -72,7 +81,8 @@
         }
 
         /// <summary>
-        /// Only "gsw" is remapped; every other language code is returned as is.
+        /// Remaps "gsw" and the old Java codes "in" and "iw"; every other language code is returned
+        /// as is.
         /// </summary>
         private string ToDotnetFallbackLanguage(PlatformCulture platCulture)
         {
@@ -80,6 +90,12 @@
 
             switch (platCulture.LanguageCode)
             {
+                case "in":
+                    netLanguage = "id"; // Indonesian, for regions not mapped by full name
+                    break;
+                case "iw":
+                    netLanguage = "he"; // Hebrew, for regions not mapped by full name
+                    break;
                 case "gsw":
                     netLanguage = "de-CH"; // equivalent to German (Switzerland) for this app
                     break;
